Statutory schemes are listed by their stored sort position, with ties falling back to alphabetical order by authority name. The only way to change that position is a full update of each scheme. Putting a scheme at the top, or moving one down, means rewriting every row one by one outside any transaction. New schemes also have no easy way to land at the end of the list.

The repository should be able to apply a whole new order in one step, all or nothing. It should also suggest a position that places a new scheme after the existing ones.

Today the repository orders the schemes in GetAll by sort_order and then authority_name. The only writers of sort_order are Insert and Update, through AddParams, which binds every column of the scheme at once. So sort_order is only ever written as part of a full-row write. A settings screen that lets someone drag a scheme to a new place has to call Update for every scheme whose position changes. It resends names, descriptions, rates and flags that did not change, and each call opens its own connection. If the third of five updates fails, the list is left half reordered, with two rows possibly sharing a sort_order and falling back to the alphabetical tie-break.

The gap is a reorder operation that belongs to this repository's own job. It should take the ids in the desired order, write only sort_order, and do it as one unit of work. Alongside it there should be a way to find a sort position that places a newly created scheme after everything already stored. Without that, a new scheme with the default position sorts wherever its name falls among the other zero-position rows.

I add a Reorder method that accepts an IReadOnlyList<int> of scheme ids. It opens one connection, begins a transaction on it, and prepares a single UPDATE statement that sets sort_order for one id. It then runs that statement once per entry, reusing the two parameters by changing their Value rather than building a new command each time. It commits at the end. If any execution throws, the using declarations dispose the transaction before the commit, and MySql rolls it back. Either the whole new order is stored or none of it is.

I considered having callers keep using Update in a loop, or adding an overload of Update that takes a list of schemes. Both keep resending unrelated columns, and the first still has no transaction. A list-of-schemes overload would also make it ambiguous which fields the caller meant to change. Passing ids only makes clear that the operation touches nothing but ordering. It also means a caller holding stale rates cannot overwrite fresh ones by accident.

The positions written are spaced by a class constant, SortStep, set to 10, so the first id gets 10, the second 20, and so on. Consecutive integers would work for Reorder alone. A step leaves room for a scheme to be given a position between two others by hand through the existing Update path without renumbering everything. GetNextSortOrder uses the same step. It runs SELECT COALESCE(MAX(sort_order), 0) + step with the step bound as a parameter and converts the scalar with Convert.ToInt32, the same way Insert converts LAST_INSERT_ID(). On an empty table it returns 10. After a full reorder it returns one step past the last position.

For edge cases, an id that appears twice in the list would be written twice, and only its last position would stick. That silently shifts every later position's meaning, so Reorder rejects such a list with an ArgumentException before it opens a connection. Distinct needs System.Linq, which the file does not import yet, so that using is part of the change. An id that matches no row updates nothing and does not throw, which matches how Update and Delete already treat missing ids. Schemes whose ids are left out of the list keep whatever sort_order they had. That is acceptable for a partial list but worth stating in the method comment. An empty list begins and commits an empty transaction and changes nothing. Reorder assumes, as ExecuteReader and ExecuteScalar elsewhere in the file already do, that DatabaseManager.GetConnection hands back an open connection, since BeginTransaction needs one.

Here is a concrete case. Take three active schemes named B, A and C, all stored with sort_order 0. Today GetAll(true) returns A, B, C, because the tie-break is alphabetical, and there is no way to put C first short of three full Update calls. After Reorder is called with the ids of C, A and B in that order, their sort_order values become 10, 20 and 30, and GetAll returns C, A, B. GetNextSortOrder then returns 40, so a new scheme inserted with that position lands at the bottom instead of among the zero-position rows.

Nothing existing changes behaviour. GetAll, Insert, Update, Delete, AddParams and Map keep their SQL and their results. The callers that use GetAll with true or false, Insert's returned id, Update and Delete all compile and behave as before. The header comment gets a sentence about the two new methods, and the tie-break comment in GetAll notes that rows written by Reorder have distinct positions. The claim that every method opens and disposes its own connection stays true, because both new methods do the same.

A test should pin down three things. Reorder must write increasing positions in list order, and GetAll must return the schemes in that order, even when the order runs against their alphabetical tie-break. Reorder must throw on a list with a repeated id and leave stored positions untouched. GetNextSortOrder must return exactly one step above the highest stored sort_order. A test that forces a failure partway through, for instance by sending an id that violates a constraint, is harder to arrange, since missing ids do not fail. I leave that as a possible later case rather than inventing a failure path.

The existing tests that read back a scheme with GetAll(false) and call Update keep working. Reorder does not alter rates, names or the active flag, so any assertion on those fields after a reorder should still hold. That makes a useful extra check in the same test.

@@ -3,10 +3,13 @@
  * employee and employer rates, an active flag and a sort position. GetAll maps rows through Map in
  * sort_order then authority_name order, optionally keeping only active rows. Insert and Update
  * share AddParams, so both bind the same columns the same way, and Update adds the id on top.
+ * Reorder rewrites only sort_order for a list of ids inside one transaction, spacing positions by
+ * SortStep, and GetNextSortOrder suggests a position after every stored scheme.
  * Every method opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using PayrollApp.Models;
 
@@ -14,12 +17,17 @@
 {
     public class StatutorySchemeRepository
     {
+        // Gap between positions written by Reorder and GetNextSortOrder, so a scheme can later be
+        // placed between two others through Update without renumbering the rest.
+        public const int SortStep = 10;
+
         public List<StatutoryScheme> GetAll(bool activeOnly = false)
         {
             var result = new List<StatutoryScheme>();
             using var conn = DatabaseManager.GetConnection();
             // Only fixed text is concatenated here, so activeOnly just toggles the WHERE clause.
-            // Rows with equal sort_order fall back to alphabetical order by authority_name.
+            // Rows with equal sort_order fall back to alphabetical order by authority_name. Rows
+            // written by Reorder have distinct positions, so the tie-break only affects the rest.
             using var cmd  = new MySqlCommand(
                 "SELECT * FROM statutory_schemes" +
                 (activeOnly ? " WHERE is_active = 1" : "") +
@@ -27,6 +35,16 @@
             using var r = cmd.ExecuteReader();
             while (r.Read()) result.Add(Map(r));
             return result;
+        }
+
+        public int GetNextSortOrder()
+        {
+            using var conn = DatabaseManager.GetConnection();
+            // On an empty table MAX is NULL, so COALESCE makes the first position one step above 0.
+            using var cmd  = new MySqlCommand(
+                "SELECT COALESCE(MAX(sort_order), 0) + @step FROM statutory_schemes;", conn);
+            cmd.Parameters.AddWithValue("@step", SortStep);
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         public int Insert(StatutoryScheme s)
@@ -71,6 +89,30 @@
             cmd.ExecuteNonQuery();
         }
 
+        public void Reorder(IReadOnlyList<int> orderedIds)
+        {
+            // A repeated id would be written twice and keep only its last position.
+            if (orderedIds.Distinct().Count() != orderedIds.Count)
+                throw new ArgumentException("Each scheme id may appear only once.", nameof(orderedIds));
+
+            using var conn = DatabaseManager.GetConnection();
+            // All positions are written in one transaction. If any statement throws, the
+            // transaction is disposed without Commit and rolled back. Ids not in the list keep
+            // their sort_order, and ids that match no row update nothing.
+            using var tx   = conn.BeginTransaction();
+            using var cmd  = new MySqlCommand(
+                "UPDATE statutory_schemes SET sort_order=@sort WHERE id=@id;", conn, tx);
+            var sortParam = cmd.Parameters.AddWithValue("@sort", 0);
+            var idParam   = cmd.Parameters.AddWithValue("@id",   0);
+            for (int i = 0; i < orderedIds.Count; i++)
+            {
+                sortParam.Value = (i + 1) * SortStep;
+                idParam.Value   = orderedIds[i];
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+        }
+
         private static void AddParams(MySqlCommand cmd, StatutoryScheme s)
         {
             cmd.Parameters.AddWithValue("@name",    s.AuthorityName ?? "");
